In PL/pgSQL queries, the expressions inside DISTINCT ON (...) are parsed as if they were output columns. SELECT DISTINCT ON (a) b therefore records a select item for a as well as b. The parser also accepts things the clause does not allow, such as an alias after an expression or a bare asterisk.

DISTINCT ON should take a plain list of expressions that adds nothing to the query's columns, including when an expression ends in a qualified asterisk. An alias or a bare asterisk there should be a syntax error. The list should keep its select list formatting and item markers.

distinctClause matches 823, and if 1825 comes next it requires 74, then a list, then 75. For that list it calls selectListItems, the same rule that parses the real select list. The text between the parentheses therefore gets everything a select item gets, not just the parsing of an expression.

The damage happens at the end of the chain. Any item that is not a bare asterisk goes to commonSelectListItem, which finishes by calling ProcessSelectListItem with the alias name or null at backtracking 0. That call cannot tell whether it was reached from the ON group or from the list after it. Judging by the name, whatever collects the query's columns probably then holds extra entries, placed ahead of the real ones.

Take SELECT DISTINCT ON (a) b. Under the present lines, a goes through commonSelectListItem and ProcessSelectListItem receives null. Then b goes the same way and it receives null again. That makes two calls for a query with one output column. With a separate rule for the group, a is consumed by expression alone, so ProcessSelectListItem runs once, for b.

The second symptom is that the group accepts too much. A select item may carry an alias, so the tokens 823 1825 74 a x 75 parse cleanly today, with x handed over as the alias name. A bare 76 is also a select item, so ON (*) parses. Neither belongs in DISTINCT ON, which takes expressions only, and an editor that stays quiet about them misleads the person typing.

I give the group its own pair of rules, distinctOnItems for the list and distinctOnItem for one entry. The entry rule calls expression and nothing else from the grammar. In the alias example, the list ends after a, because x is not 78, and the Match for 75 in distinctClause then meets x. For a bare asterisk, expression is asked to start at 76, which it should refuse, since 76 otherwise leads only to allColumnsItem.

The obvious alternative is a flag that selectListItems and the rules beneath it consult before recording anything. I don't like it here. An ON expression can contain a subquery whose own select list must still record its columns, so the flag would have to be saved and reset around every nested query. It would also do nothing about aliases and the asterisk unless those branches tested it too. A separate rule states the grammar directly, and nested queries keep using selectListItems untouched.

One part of the old path does need care: the scope frame. selectListItem pushes a SelectListScope_scope, and allColumnsItem looks at the top frame through Peek. Expression atoms call allColumnsItem as well, so an expression such as t.* inside the group can still reach it. Without a frame of its own, the entry might see the frame of an enclosing select item, or an empty stack. distinctOnItem therefore pushes a frame and pops it in finally, as selectListItem does.

That frame also settles the qualified asterisk. allColumnsItem computes prohibited as true when backtracking is 0, the stack is not empty and the top frame's suppressExpandAsterisk is false. Despite its name, a true value means expansion is allowed, and it leads to a multi-column declaration. For DISTINCT ON (t.*) that would leak columns by another door, so distinctOnItem sets suppressExpandAsterisk before pushing. The asterisk is still matched, but nothing is declared for it, and the comment context that accompanies an expandable asterisk is not emitted either. I still have to check that the expression rules do not clear the flag before they reach allColumnsItem.

The calls that deal with layout and position stay. The new list opens with StartFormatSelectList and closes with EndFormatSelectList, and it calls AddStackItem once per separator. The actions 720901, 720899, 720900 and 262231 run at the corresponding points. The delegate passed to EndFormatSelectList has to call distinctOnItems rather than selectListItems, otherwise a repeated pass over the group would bring the column handling straight back. What disappears on purpose is the token tracking and AddStackColumn, which commonSelectListItem does around its expression. I take that to serve lining up aliases, and the group no longer has any.

Recovery stays as it is for a select item. The entry rule opens its recovery range with 1075 and 78 and ends it in finally. I considered adding 75, since that is what closes the group, but distinctClause already pushes a follow set for it before calling the list. Changing where a broken list resynchronises is a separate question from which columns it declares.

The follow sets and phrase rows need matching entries. After an entry, and after 78, I use the same values the select list loop uses, so the expected tokens reported at those two points don't shift. After the expression inside an entry nothing else can come, so that row holds only -2 and -3, and the set holds only the first word with value 2. The row for an aliased item also lists 906 and 931, and I leave those out because there is no optional part left to offer.

The pair of tables for the list call in distinctClause changes name from selectListItems to distinctOnItems, because the naming scheme ties each table to the subrule it is pushed for. The values stay the same: the phrase row still holds only 75. The tables are public static, so a search for the old names is worth doing first, although each carries the number of a single call site and probably has no other user. The new lookahead array is null like the existing ones and has a descriptive suffix instead of a number, to stay clear of numbers used by other rules of the parser.

Several comments become incomplete and have to follow. The summary of distinctClause names selectListItems, the phrase table summary speaks of both list loops when there will be three, and the summary of selectListItem says its frame is the one allColumnsItem inspects. I also note at ProcessSelectListItem that ON expressions no longer arrive there, since that is the fact a later reader is most likely to want.

Tests should pin the outcome from both sides. DISTINCT ON (a, b) c, DISTINCT ON (lower(a)) b and DISTINCT ON (t.*) a should parse without errors, and plain DISTINCT a should behave as before. DISTINCT ON (a x) b and DISTINCT ON (*) b should each report an error. For the columns, a derived table built from SELECT DISTINCT ON (a) b should expose b only, and a subquery inside the ON expression should still record its own select items. A list of three expressions is also worth including, because it takes the separator branch twice.

@@ -34,6 +34,7 @@
 	/// in distinctClause and 985 in the selectListItems loop. 986 and 987 are used in
 	/// selectListItem, with 987 passed to MetaIdentifier. 988 and 989 are used in
 	/// commonSelectListItem, 990 in the fromListItems loop and 991 in fromListItem.
+	/// CHECK_ARRAY_DISTINCT_ON is used in the distinctOnItems loop.
 	/// </summary>
 	public static readonly int[] CHECK_ARRAY_982 = null;
 	public static readonly int[] CHECK_ARRAY_983 = null;
@@ -45,9 +46,10 @@
 	public static readonly int[] CHECK_ARRAY_989 = null;
 	public static readonly int[] CHECK_ARRAY_990 = null;
 	public static readonly int[] CHECK_ARRAY_991 = null;
+	public static readonly int[] CHECK_ARRAY_DISTINCT_ON = null;
 	/// <summary>
 	/// Phrase table that EmanateFollowTokens receives at the decisions in unionSubQuery,
-	/// distinctClause, commonSelectListItem and both list loops.
+	/// distinctClause, commonSelectListItem and the three list loops.
 	/// </summary>
 	public static readonly int[][] PHRASE_ARRAY_EMPTY = (new int[][]{new int[]{-4, 0, 10, -4, -6, -4, -8, 2}});
 	/// <summary>
@@ -106,14 +108,34 @@
 	public static readonly BitSet FOLLOW_74_in_distinctClause18061 = (new BitSet(new ulong[]{2UL, 278528UL, 162531455041920UL}));
 
 	public static readonly int[][] PHRASE_FOLLOW_74_in_distinctClause18061 = (new int[][]{new int[]{792, 0, 2, 17, 22, 200, 202, 346, 479, 516, 536, 576, 740, 898, 1099, 1148, 1163, 1164, 1648, 1845, 2277, 2387, 2388, 2396, -2, -3}});
-	public static readonly BitSet FOLLOW_selectListItems_in_distinctClause18063 = (new BitSet(new ulong[]{0UL, 32768UL}));
-
-	/// <summary>
-	/// Holds only 75, the token distinctClause matches after the inner selectListItems call.
-	/// </summary>
-	public static readonly int[][] PHRASE_FOLLOW_selectListItems_in_distinctClause18063 = (new int[][]{new int[]{75}});
+	public static readonly BitSet FOLLOW_distinctOnItems_in_distinctClause18063 = (new BitSet(new ulong[]{0UL, 32768UL}));
+
+	/// <summary>
+	/// Holds only 75, the token distinctClause matches after the inner distinctOnItems call.
+	/// </summary>
+	public static readonly int[][] PHRASE_FOLLOW_distinctOnItems_in_distinctClause18063 = (new int[][]{new int[]{75}});
 	public static readonly BitSet FOLLOW_75_in_distinctClause18065 = (new BitSet(new ulong[]{0UL, 4096UL}));
 	public static readonly int[][] PHRASE_FOLLOW_75_in_distinctClause18065 = (new int[][]{new int[]{-2}});
+	/// <summary>
+	/// The sets and phrase rows of the distinctOnItems loop hold the same values as those of the
+	/// selectListItems loop, so the tokens expected around a separator are the same in both lists.
+	/// </summary>
+	public static readonly BitSet FOLLOW_distinctOnItem_in_distinctOnItems_first = (new BitSet(new ulong[]{2UL, 65536UL}));
+
+	public static readonly int[][] PHRASE_FOLLOW_distinctOnItem_in_distinctOnItems_first = (new int[][]{new int[]{-4, -6, 792, 0, -1, 2, 17, 22, 200, 202, 346, 479, 516, 536, 576, 740, 898, 1099, 1148, 1163, 1164, 1648, 1845, 2277, 2387, 2388, 2396, -2, -3}});
+	public static readonly BitSet FOLLOW_78_in_distinctOnItems = (new BitSet(new ulong[]{2UL, 279552UL, 162531455172992UL}));
+
+	public static readonly int[][] PHRASE_FOLLOW_78_in_distinctOnItems = (new int[][]{new int[]{792, 0, -1, 2, 17, 22, 200, 202, 346, 479, 516, 536, 576, 740, 898, 1099, 1148, 1163, 1164, 1648, 1845, 2277, 2387, 2388, 2396}});
+	public static readonly BitSet FOLLOW_distinctOnItem_in_distinctOnItems_next = (new BitSet(new ulong[]{2UL, 65536UL}));
+
+	public static readonly int[][] PHRASE_FOLLOW_distinctOnItem_in_distinctOnItems_next = (new int[][]{new int[]{-4, -6, 792, 0, -1, 2, 17, 22, 200, 202, 346, 479, 516, 536, 576, 740, 898, 1099, 1148, 1163, 1164, 1648, 1845, 2277, 2387, 2388, 2396, -2, -3}});
+	public static readonly BitSet FOLLOW_expression_in_distinctOnItem = (new BitSet(new ulong[]{2UL}));
+
+	/// <summary>
+	/// Only the shared tail entries -2 and -3, because distinctOnItem ends with its expression and
+	/// has no optional alias.
+	/// </summary>
+	public static readonly int[][] PHRASE_FOLLOW_expression_in_distinctOnItem = (new int[][]{new int[]{-2, -3}});
 	public static readonly BitSet FOLLOW_selectListItem_in_selectListItems18090 = (new BitSet(new ulong[]{2UL, 65536UL}));
 
 	public static readonly int[][] PHRASE_FOLLOW_selectListItem_in_selectListItems18090 = (new int[][]{new int[]{-4, -6, 792, 0, -1, 2, 17, 22, 200, 202, 346, 479, 516, 536, 576, 740, 898, 1099, 1148, 1163, 1164, 1648, 1845, 2277, 2387, 2388, 2396, -2, -3}});
@@ -354,7 +376,8 @@
 
 	/// <summary>
 	/// Requires token 823, then optionally a parenthesised group. The group is taken only when 1825
-	/// comes next, and then 74, selectListItems and 75 must follow in that order.
+	/// comes next, and then 74, distinctOnItems and 75 must follow in that order. The expressions
+	/// in the group are not output columns of the query.
 	/// </summary>
 	public void distinctClause()
 	{
@@ -389,9 +412,11 @@
 			    base.Match(input, 74, FOLLOW_74_in_distinctClause18061, PHRASE_FOLLOW_74_in_distinctClause18061);
 			    if (failed) return;
 
-			    base.PushFollow/*1*/(FOLLOW_selectListItems_in_distinctClause18063);
-			    selectListItems();
-			    base.EmanateFollowTokens(-1, FOLLOW_selectListItems_in_distinctClause18063, PHRASE_FOLLOW_selectListItems_in_distinctClause18063);
+			    // The group has its own list rule. selectListItems would accept aliases and a
+			    // bare 76 here and would record each expression as a select item.
+			    base.PushFollow/*1*/(FOLLOW_distinctOnItems_in_distinctClause18063);
+			    distinctOnItems();
+			    base.EmanateFollowTokens(-1, FOLLOW_distinctOnItems_in_distinctClause18063, PHRASE_FOLLOW_distinctOnItems_in_distinctClause18063);
 			    followingStackPointer_--;
 			    if (failed) return;
 
@@ -410,6 +435,139 @@
 			try {
 				if (backtracking == 0 && recoveryMode == SyntaxErrorRecoveryMode.RecoveryPhrase)
 					this.synpredHelper.Clear(backtracking);
+			} catch (Devart.Shell.SourceChangedException) { }
+		}
+		return;
+	}
+	
+	#endregion
+
+	#region distinctOnItems
+
+	/// <summary>
+	/// Parses the parenthesised list of distinctClause, one or more expressions separated by token
+	/// 78. It uses the same formatting block as selectListItems but records no select items.
+	/// </summary>
+	public void distinctOnItems()
+	{
+		// As in selectListItems, outermostBlock is passed back to EndFormatSelectList in finally.
+		bool outermostBlock = base.StartFormatSelectList();
+		base.Do(720901);
+
+		try {
+			// The first expression is mandatory, and the loop below adds one more for each 78
+			// found.
+			base.PushFollow/*1*/(FOLLOW_distinctOnItem_in_distinctOnItems_first);
+			distinctOnItem();
+			base.EmanateFollowTokens(-1, FOLLOW_distinctOnItem_in_distinctOnItems_first, PHRASE_FOLLOW_distinctOnItem_in_distinctOnItems_first);
+			followingStackPointer_--;
+			if (failed) return;
+
+			{
+			for ( ; !failed; )
+			{
+				int alt_distinctOn = 2;
+				int LA_distinctOn = input.LA(1);
+
+				base.EmanateFollowTokens(-1, suppressEmanateTokens ?  null : CHECK_ARRAY_DISTINCT_ON, true, suppressEmanateTokens ? null : PHRASE_ARRAY_EMPTY);
+
+				if ((LA_distinctOn == 78))
+				{
+				    alt_distinctOn = 1;
+				}
+				else
+				{
+				    if (this.recoveryMode == SyntaxErrorRecoveryMode.RecoveryPhrase)
+				        base.ConfirmLookAheadTokens(-1, far: true);
+				}
+
+				switch (alt_distinctOn)
+				{
+				case 1:
+					{
+					if (backtracking == 0) { base.AddStackItem(); }
+					base.Match(input, 78, FOLLOW_78_in_distinctOnItems, PHRASE_FOLLOW_78_in_distinctOnItems);
+					if (failed) return;
+
+					base.PushFollow/*2*/(FOLLOW_distinctOnItem_in_distinctOnItems_next);
+					distinctOnItem();
+					base.EmanateFollowTokens(-1, FOLLOW_distinctOnItem_in_distinctOnItems_next, PHRASE_FOLLOW_distinctOnItem_in_distinctOnItems_next);
+					followingStackPointer_--;
+					if (failed) return;
+
+					}
+					break;
+
+				// Any token other than 78 ends the list. distinctClause then requires 75, so an
+				// alias after an expression is an error there.
+				default:
+					goto loop_distinctOn;
+				}	
+			}
+
+			loop_distinctOn:;
+			}
+			if (backtracking == 0)
+				base.Do<object>(262231, null);
+		}
+		catch (RecognitionException re) {
+			this.ReportError(re);
+			this.Recover(input, re);
+		} finally {
+			try {
+				if (backtracking == 0 && recoveryMode == SyntaxErrorRecoveryMode.RecoveryPhrase)
+					this.synpredHelper.Clear(backtracking);
+
+				// The delegate must call this rule and not selectListItems, otherwise a repeated
+				// pass would treat the expressions as select items.
+				base.EndFormatSelectList(outermostBlock, () => this.distinctOnItems());
+			} catch (Devart.Shell.SourceChangedException) { }
+		}
+		return;
+	}
+	
+	#endregion
+
+	#region distinctOnItem
+
+	/// <summary>
+	/// Parses one expression of the distinctOnItems list. There is no alias and no bare 76, and
+	/// unlike commonSelectListItem it calls neither AddStackColumn nor ProcessSelectListItem.
+	/// </summary>
+	public void distinctOnItem()
+	{
+		// The expression can still reach allColumnsItem through a qualified asterisk. The frame
+		// pushed here keeps it from declaring the columns of that table. A subquery inside the
+		// expression pushes frames of its own and is not affected.
+		SelectListScope_scope onScope = new SelectListScope_scope();
+		onScope.suppressExpandAsterisk = true;
+		SelectListScope_stack.Push(onScope);
+		// The recovery range and the item actions are the same as in selectListItem.
+		base.StartRecoveryRange(useActions: true, 1075, 78);
+		base.Do(720899, TS(1));
+
+		try {
+			base.PushFollow/*1*/(FOLLOW_expression_in_distinctOnItem);
+			expression();
+			base.EmanateFollowTokens(-1, FOLLOW_expression_in_distinctOnItem, PHRASE_FOLLOW_expression_in_distinctOnItem);
+			followingStackPointer_--;
+			if (failed) return;
+
+			if (backtracking == 0)
+				base.Do(720900, TE(-1));
+		}
+		catch (RecognitionException re) {
+			this.ReportError(re);
+			this.Recover(input, re);
+		} finally {
+			try {
+				if (backtracking == 0 && recoveryMode == SyntaxErrorRecoveryMode.RecoveryPhrase)
+					this.synpredHelper.Clear(backtracking);
+
+				// This pops the frame pushed at entry on every exit path.
+				SelectListScope_stack.Pop();
+
+				base.EndRecoveryRange();
 			} catch (Devart.Shell.SourceChangedException) { }
 		}
 		return;
@@ -514,8 +672,9 @@
 	#region selectListItem
 
 	/// <summary>
-	/// Parses one select item inside a new SelectListScope_scope frame and a recovery range. That
-	/// frame is the one allColumnsItem inspects through Peek.
+	/// Parses one select item, either allColumnsItem or commonSelectListItem, inside a new
+	/// SelectListScope_scope frame and a recovery range. allColumnsItem inspects the top frame
+	/// through Peek, which is the one pushed here or the one pushed by distinctOnItem.
 	/// </summary>
 	public void selectListItem()
 	{
@@ -620,6 +779,8 @@
 	{
 		// prohibited is computed before the match. It is true only at backtracking 0, when the
 		// scope stack is not empty and the top scope's suppressExpandAsterisk is false.
+		// distinctOnItem sets that flag in the scope it pushes, so a qualified asterisk in its
+		// expression is matched here without declaring any columns.
 		bool prohibited = 
 			backtracking == 0 && ((ArrayList)SelectListScope_stack).Count > 0 && (
 		        !((SelectListScope_scope)SelectListScope_stack.Peek()).suppressExpandAsterisk);
@@ -718,7 +879,8 @@
 			}
 
 			// This runs whether or not an alias was parsed, but only when nothing failed and
-			// backtracking is 0.
+			// backtracking is 0. The expressions in the group of distinctClause never get here,
+			// because distinctOnItem parses them.
 			if (backtracking == 0)
 				ProcessSelectListItem((a!=null? a.name : null));
 		}
